A PUCCH component carrier has two automatic settings, ResourceBlocksAuto and N_PUCCHAuto, and neither tells the caller what the instrument did. After the first, the caller has to remember to read the resource block count back. After the second, there is no property to look at, so the caller must compare every other setting by hand.

Give the carrier class a way to trigger each one and get the outcome from the same call: the resulting resource block count for the first, and the names of the carrier settings that changed for the second. The existing calls and the carrier's interface must stay as they are.

Both automatic triggers on this class are fire and forget. ResourceBlocksAuto sends the event for attribute 4008 and returns void, and N_PUCCHAuto does the same with 4014. Their own comments admit the gap: the first says the resource block value may now be chosen by the instrument and should be read back, and the second says the effect shows only through other settings. The knowledge of what to do next sits in a comment, and each caller has to act on it.

The two cases need different answers. For resource blocks there is one obvious value to return, because the comment names ResourceBlocks as the property that may move. For N_PUCCHAuto there is no paired property, so returning a single number would mean guessing which setting matters. What the class can say honestly is which of its own settings hold a different value after the event than before it. That is why one new method returns an int and the other returns a list of names.

I considered changing the existing methods to return these results. That is not compatible: ResourceBlocksAuto and N_PUCCHAuto are void methods on a class that implements a carrier interface, which probably declares them as void, and changing the return type would stop the class from satisfying it. It would also make every present call pay for queries it does not ask for. So I add ResourceBlocksAutoWithReadback and N_PUCCHAutoWithReadback beside them. Distinct names also keep a lookup of the old names by reflection unambiguous, which overloads would not.

For resource blocks, suppose the carrier holds 6 and the instrument settles on 10. Today ResourceBlocksAuto returns nothing, and a caller who carries on with the 6 it set earlier is working with a stale number. With the new method the same trigger goes out, ResourceBlocks is then read, and the caller gets 10. If the instrument keeps 6, the caller gets 6, which is equally a correct answer and needs no special case.

For N_PUCCHAuto, suppose ResourceIndex goes from 0 to 3 while everything else stays put. Today the caller gets no sign of that. The new method takes the settings before the event and again after it, compares them pair by pair, and returns a list holding only "ResourceIndex". If nothing moves, the list is empty rather than null, so a caller can loop over it directly. I return names rather than values because the typed properties already provide the values, and a boxed object would force a cast on the caller.

The comparison needs one reading routine used on both sides, so that the two snapshots always line up by index. ReadSettings builds a list of name and value pairs in a fixed order, and that order is also the order of the returned names. I prefer a list to a dictionary here because a dictionary does not promise an enumeration order. Values are boxed as object since the settings mix integers with two enum types, and object.Equals compares boxed integers and boxed enums by value, so two separate reads of the same number do not look like a change.

ReadSettings goes through the public properties instead of repeating attribute numbers, so the numbers stay in one place. It covers eight settings, ResourceBlocks among them, because the existing comment does not say which settings the event may touch. The price is eight reads before the event and eight after it. That is noticeable on a slow connection, but it falls only on callers who choose the new method.

Failures need some thought. If a read throws in the first snapshot, the event is never sent and the carrier is left alone. If a read throws after the event, the exception reaches the caller although the trigger has already gone out. I leave that as it is, because hiding the failure would report a false result. Two things still have to be checked on an instrument: that a read straight after the event already gives the new value, and that all eight settings can be queried in every cell ID mode.

Create hands out the carrier as its interface, so code holding that type has to cast to the public class to reach the new methods. Adding members to the interface would break any other implementation of it, such as a test double, so I keep it untouched. The list types need System.Collections.Generic, which becomes a new import. I also point the comments on both triggers at their new counterparts, since those comments are where a reader learns that a follow-up is needed.

Tests should pin the order of operations: the 4008 event is sent once and ResourceBlocks is read after it, and the returned number is that reading. For the second method, a stand-in core that alters one setting on event 4014 should give exactly that name, one that alters two should give both in the fixed order, and one that alters none should give an empty list. It is also worth having a case where only an enum setting such as Format moves, because that is where the boxed comparison matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace VelreFen.TalriNo
 {
@@ -24,7 +25,7 @@
         
         /// <summary>
         /// This triggers attribute 4008 for this carrier only. ResourceBlocks at 4007 may then hold
-        /// an instrument-chosen value that should be read back.
+        /// an instrument-chosen value that should be read back. ResourceBlocksAutoWithReadback does both.
         /// </summary>
         public void ResourceBlocksAuto()
         {
@@ -32,6 +33,15 @@
         }
         
         /// <summary>
+        /// Triggers ResourceBlocksAuto and returns the number of resource blocks that is set afterwards.
+        /// </summary>
+        public int ResourceBlocksAutoWithReadback()
+        {
+            ResourceBlocksAuto();
+            return ResourceBlocks;
+        }
+        
+        /// <summary>
         /// Sets cyclic shifts that is employed for both PUCCH format 1/1a/1b, PUCCH format 2/2a/2b and PUCCH format 3..
         /// </summary>
         public int CyclicShifts
@@ -108,11 +118,32 @@
         
         /// <summary>
         /// N_PUCCHAuto is an event with no paired property in this class, so its effect is visible
-        /// only through other settings the instrument changes.
+        /// only through other settings the instrument changes. N_PUCCHAutoWithReadback names those settings.
         /// </summary>
         public void N_PUCCHAuto()
         {
             Core.SetAttributeEvent(this, 4014L);
+        }
+        
+        /// <summary>
+        /// Triggers N_PUCCHAuto and returns the property names of the settings of this carrier whose
+        /// values differ afterwards. The list is empty when no setting has changed.
+        /// </summary>
+        public IList<string> N_PUCCHAutoWithReadback()
+        {
+            List<KeyValuePair<string, object>> before = ReadSettings();
+            N_PUCCHAuto();
+            List<KeyValuePair<string, object>> after = ReadSettings();
+            
+            List<string> changed = new List<string>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    changed.Add(after[i].Key);
+                }
+            }
+            return changed;
         }
         
         /// <summary>
@@ -177,6 +208,24 @@
             Parent = parent;
         }
         
+        /// <summary>
+        /// Reads every setting of this carrier, always in the same order, so that two results can be
+        /// compared index by index.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadSettings()
+        {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+            settings.Add(new KeyValuePair<string, object>("ResourceBlocks", ResourceBlocks));
+            settings.Add(new KeyValuePair<string, object>("CyclicShifts", CyclicShifts));
+            settings.Add(new KeyValuePair<string, object>("DeltaShift", DeltaShift));
+            settings.Add(new KeyValuePair<string, object>("Format", Format));
+            settings.Add(new KeyValuePair<string, object>("Bandwidth", Bandwidth));
+            settings.Add(new KeyValuePair<string, object>("ResourceIndex", ResourceIndex));
+            settings.Add(new KeyValuePair<string, object>("PUCCHCellID", PUCCHCellID));
+            settings.Add(new KeyValuePair<string, object>("PUCCHCellIDValue", PUCCHCellIDValue));
+            return settings;
+        }
+        
         internal static ITalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPUCCHStructureComponentCarrier Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPUCCHStructureComponentCarrier instance = new TalriNoLTEUplinkConfigurationIQMeasurementsSignalDescriptionPUCCHStructureComponentCarrier(parent, core);
